The editor tests only cover editors that end with a value. Nothing checks that a drop-down editor closed without a choice, or a modal editor dialog that is cancelled or closed, leaves the property alone. Nothing checks that a drop-down choice made with several objects selected reaches all of them. The colour well has such checks; the UITypeEditor paths do not. A grid that wrote back a stale or mixed value in these cases would pass unnoticed. The suite should pin down all three behaviours in the same style as the existing editor tests.

The test class drives each kind of value editor through a TestHost and checks the result. For the colour well it goes further than the happy path. `ColoursCompareByArgbAndOnlyAPickedFieldIsWritten` selects two objects and dismisses the well twice, once with a click outside and once with Escape. It asserts that neither dismissal writes, and then that a real pick reaches both objects. The UITypeEditor editors get much thinner coverage. `DropDownEditorShowsItsControlUnderTheCellAndWritesTheChoice` picks index 4 and checks that 255 arrives. `ModalEditorShowsItsDialogOverTheGridAndWritesTheResult` answers OK and checks for the 12-point font. Neither test asks what happens when the user backs out, and neither runs with more than one selected object.

Each editor already has a defined answer for backing out. `ShadeEditor.EditValue` ends with `return list.SelectedItem ?? value;`, and the comment above it says the old value is kept when the drop-down closes with nothing selected. `DialogEditor.EditValue` returns `dialog.Tag` only for `DialogResult.OK` and otherwise returns `value`. So both editors hand the grid back the value they received. What the suite does not show is that the grid copes with that. It should neither write something else nor fail to finish the drop-down or dialog cleanly. That is the gap I want to close.

I am not adding a new knob to `WhileShown`. It already gives what these cases need: a window of the right type, an action on the first tick that finds it, and a failure when the window is never shown or stays open. I considered a timeout option, but no new case needs a different timeout than the existing 40 ticks.

The first new case closes the Shade drop-down without a selection. Inside the action I assert that the ListBox's `SelectedIndex` is -1, so the test really exercises the nothing-selected branch. A new ListBox filled through `Items.AddRange` starts without a selection. Then the action calls `popUp.Hide()`. The extended-grid test already ends its drop-down this way, and its comment says hiding ends the drop-down. The UITypeEditor drop-down is also a `PopUpContainer`, so hiding it probably ends `DropDownControl` in the same way. If the assertion on the index fails, `WhileShown` keeps the exception, and its timeout branch hides the container after 40 ticks. The error from the action still wins over the timeout message.

After the call returns, the test checks that `painted.Shade` is still 128 and that `host.Core.PopUpContainer` is null again, as the choosing test already expects. It then takes a snapshot and samples the pixel at `(cell.Bounds.X + 8, cell.Bounds.Y + 6)`. This is the same spot the choosing test samples, and it still has to be the grey (128, 128, 128) that `PaintValue` fills for 128. So the preview must not show anything left over from the aborted drop-down.

That snapshot adds a third reader of the 128 grey. The comment on `Painted.Shade` says "two tests sample from a snapshot". That statement becomes false, so I change it to three.

The second new case selects two objects with different shades. `a` keeps the default 128 and `b` gets 64. The colour test uses `IsDirty` to show a mixed row, so I assert `cell.Property.IsDirty` right after setting `SelectedObjects`. The external-grid test notes that `Refresh` followed by `Application.DoEvents()` brings the row's `Bounds` up to date after a selection change. I do the same before clicking the button at `cell.Bounds.Right - 9`.

The action picks index 1. That item is 64, and the selection change closes the drop-down through the handler in `ShadeEditor`. I expect `a.Shade` and `b.Shade` both to be 64, and after a `host.Core.Refresh()` the row should no longer be mixed. I call `Refresh` explicitly because the colour test also refreshes before reading `IsDirty`. The grid probably refreshes on its own after writing, but the test should not depend on that.

I choose 64 deliberately rather than 255. With 64, one object (`b`) already holds the chosen value and the other (`a`) does not. The test therefore fails if the grid writes only to objects whose value differs from the first one, and also if it writes only to the second. Concretely, the input is a = 128, b = 64 and the choice is index 1. Today nothing exercises this path. With the new case, the expected result is a = 64 and b = 64, with `IsDirty` false.

The third case is the modal cancel. The action fills `dialog.Tag` with a 12-point font exactly as the OK test does, then sets `DialogResult.Cancel`. The only difference from the OK path is the result, so a grid that took the Tag anyway would fail.

I keep a reference to the original font before the host is created. Afterwards I assert `Assert.Same(original, painted.TextFont)` and that `SizeInPoints` is still 9. The size check alone would also pass if the grid copied the font, and the identity check alone would not say what went wrong, so I keep both. The test runs a second round that ends the dialog with `Close()` instead of setting a result. A modal form closed that way reports Cancel, and that is the other way a user leaves the dialog. The same two assertions must hold after it. For a concrete run, the start font is Arial 9 and the Tag is Arial 12. Both the Cancel and the Close rounds should leave the very same Arial 9 instance.

`WhileShown<Form>` only picks modal plain forms, so the host's own form is never mistaken for the dialog. This is the same mechanism the OK test relies on, and no new helper is needed. If the grid failed to end the dialog after Cancel, the timeout path would close it and report "Form stayed open". That turns a hang into a clear failure.

Besides the shade count, the comments need three more touches. The header states what the class checks; I add a sentence saying that editors which end without a choice must write nothing, and that a choice reaches every selected object. The comments in `ShadeEditor.EditValue` and `DialogEditor.EditValue` already describe the keep-the-old-value branches. I add which test now relies on each branch, matching how the `Span` summary names `ExtendedGridDropsDownOverTheValueAndWritesItBack`. This way nobody removes those branches without seeing that a test depends on them.

No existing assertion is loosened or removed, and no shared helper changes its behaviour. `Cell`, `Raise` and `WhileShown` are used exactly as before. The new tests go next to the tests they extend: the two drop-down cases right before the modal test, and the modal cancel right before the preview test.

@@ -5,8 +5,10 @@
  * class for the external grid dialog, and a modal dialog editor. WhileShown starts its timer
  * before the opening call, so the ticks can find the window and act on it inside any message loop
  * that window runs while the opening call is still executing. Assertions run only after the
- * opening call returns. Cell finds rows by property name, and Raise calls protected handlers
- * through reflection.
+ * opening call returns. Editors that end without a choice (a drop-down closed with nothing
+ * selected, a dialog cancelled or closed) must leave the objects as they were, and a choice made
+ * with several objects selected must reach all of them. Cell finds rows by property name, and
+ * Raise calls protected handlers through reflection.
  */
 using System;
 using System.ComponentModel;
@@ -59,7 +61,7 @@
 			public Color Colour { get; set; } = Color.Red;
 
 			/// <summary>
-			/// The start value 128 makes PaintValue fill grey (128, 128, 128), which two tests
+			/// The start value 128 makes PaintValue fill grey (128, 128, 128), which three tests
 			/// sample from a snapshot.
 			/// </summary>
 			[Editor(typeof(ShadeEditor), typeof(UITypeEditor))]
@@ -117,7 +119,8 @@
 				// as the test sets SelectedIndex.
 				list.SelectedIndexChanged += delegate { service.CloseDropDown(); };
 				service.DropDownControl(list);
-				// If the drop-down closes with nothing selected, the old value is kept.
+				// If the drop-down closes with nothing selected, the old value is kept, which
+				// DropDownEditorClosedWithoutAChoiceKeepsTheValue checks.
 				return list.SelectedItem ?? value;
 			}
 		}
@@ -138,7 +141,8 @@
 				using (Form dialog = new Form())
 				{
 					// The Tag is read inside the using block, before the form is disposed; any
-					// result but OK keeps the old value.
+					// result but OK keeps the old value, which ModalEditorCancelledKeepsTheValue
+					// checks.
 					return (service.ShowDialog(dialog) == DialogResult.OK) ? dialog.Tag : value;
 				}
 			}
@@ -373,6 +377,60 @@
 		}
 
 		[Fact]
+		public void DropDownEditorClosedWithoutAChoiceKeepsTheValue()
+		{
+			Painted painted = new Painted();
+			using (TestHost host = new TestHost(painted))
+			{
+				ValueItem cell = Cell(host.Core, "Shade");
+
+				// Hiding the drop-down with nothing selected ends DropDownControl, and the editor
+				// hands back the value it was given.
+				WhileShown<PopUpContainer>(() => host.Click(cell.Bounds.Right - 9, cell.Bounds.Y + 5), popUp =>
+				{
+					Assert.Equal(-1, popUp.Controls.OfType<ListBox>().Single().SelectedIndex);
+					popUp.Hide();
+				});
+				Assert.Equal(128, painted.Shade);
+				// The container is released here too, not only after a choice.
+				Assert.Null(host.Core.PopUpContainer);
+				// The preview still shows the unchanged shade.
+				using (Bitmap bitmap = host.Snapshot())
+				{
+					Assert.Equal(Color.FromArgb(128, 128, 128).ToArgb(), bitmap.GetPixel(cell.Bounds.X + 8, cell.Bounds.Y + 6).ToArgb());
+				}
+			}
+		}
+
+		[Fact]
+		public void DropDownEditorWritesTheChoiceToEverySelectedObject()
+		{
+			Painted a = new Painted();
+			Painted b = new Painted { Shade = 64 };
+			using (TestHost host = new TestHost(a))
+			{
+				host.Grid.SelectedObjects = new object[] { a, b };
+				ValueItem cell = Cell(host.Core, "Shade");
+				// With 128 and 64 the values differ, so the row is mixed.
+				Assert.True(cell.Property.IsDirty);
+				// Brings the row's Bounds up to date before the click.
+				host.Core.Refresh();
+				Application.DoEvents();
+
+				WhileShown<PopUpContainer>(() => host.Click(cell.Bounds.Right - 9, cell.Bounds.Y + 5), popUp =>
+				{
+					// Index 1 holds 64, which b already has, so a write to every object is needed
+					// for a to change.
+					popUp.Controls.OfType<ListBox>().Single().SelectedIndex = 1;
+				});
+				Assert.Equal(64, a.Shade);
+				Assert.Equal(64, b.Shade);
+				host.Core.Refresh();
+				Assert.False(cell.Property.IsDirty);
+			}
+		}
+
+		[Fact]
 		public void ModalEditorShowsItsDialogOverTheGridAndWritesTheResult()
 		{
 			Painted painted = new Painted();
@@ -390,6 +448,35 @@
 				});
 				Assert.Same(host.Form, owner);
 				Assert.Equal(12f, painted.TextFont.SizeInPoints);
+			}
+		}
+
+		[Fact]
+		public void ModalEditorCancelledKeepsTheValue()
+		{
+			Painted painted = new Painted();
+			Font original = painted.TextFont;
+			using (TestHost host = new TestHost(painted))
+			{
+				ValueItem cell = Cell(host.Core, "TextFont");
+
+				// The Tag is filled as for OK, so only the result decides that nothing is written.
+				WhileShown<Form>(() => host.Click(cell.Bounds.Right - 9, cell.Bounds.Y + 5), dialog =>
+				{
+					dialog.Tag = new Font("Arial", 12);
+					dialog.DialogResult = DialogResult.Cancel;
+				});
+				Assert.Same(original, painted.TextFont);
+				Assert.Equal(9f, painted.TextFont.SizeInPoints);
+
+				// Closing the dialog without a result counts as a cancel as well.
+				WhileShown<Form>(() => host.Click(cell.Bounds.Right - 9, cell.Bounds.Y + 5), dialog =>
+				{
+					dialog.Tag = new Font("Arial", 12);
+					dialog.Close();
+				});
+				Assert.Same(original, painted.TextFont);
+				Assert.Equal(9f, painted.TextFont.SizeInPoints);
 			}
 		}
 
